AllProfile always feeds its own entry to the broker after the fifteen adapters, so a caller who wants only the adapters' sensors cannot have them. Let callers leave that one entry out before applying the profile. Anyone who asks for nothing special must get what they get today.

Apply does two separate jobs. It runs fifteen SourceAdapter instances against the broker, adding each count into recordCount, and then loops over whatever BuildEntries returns and hands each entry to BuildValue. The loop has no condition on it, so the profile's own entry always follows the adapters. For a caller who treats this class purely as a way to run all the adapters together, that extra sensor comes along whether it is wanted or not.

I want a switch that is true by default and is consulted where the loop gets its entries. A boolean property, IncludeOwnEntry, suits this better than another constructor, because construction then stays as it is and the choice reads clearly at the call site. Making BuildEntries itself return nothing would also work, but then a method named for building entries would sometimes build none, and the decision would sit away from the sequence it affects. Choosing the list just ahead of the loop keeps the adapters-then-entry order visible and leaves the loop body alone.

With the property untouched, the list is the one BuildEntries returns, and its single entry goes to BuildValue exactly as now. With it set to false, the list is empty, BuildValue is never called from this loop and the broker receives only what the adapters gave it. Under the present lines the second result is not available at all. Whether recordCount differs between the two cases depends on whether the inherited BuildValue touches it, which still has to be checked; the adapter counts are added either way.

Timing is the one subtlety. The value is read after the last adapter, so changing it once Apply has finished does nothing, and the property's summary should say to set it first. The header comment describes the entry as always being passed on, so it needs the condition too. A test should pin down that a default instance still registers the extra sensor, and that an instance with the property set to false registers the adapters' sensors without it.

@@ -1,8 +1,9 @@
 /*
  * Feeds one MessageBroker from fifteen SourceAdapter instances and then from one PidEntry of its
  * own. Apply runs the adapters in the order written and adds each record count into the inherited
- * recordCount. It then passes the entry from BuildEntries through the inherited BuildValue and
- * registers the resulting sensor. The constructor fills the inherited keyPrefix and labels before
+ * recordCount. Unless IncludeOwnEntry is false, it then passes the entry from BuildEntries
+ * through the inherited BuildValue and registers the resulting sensor. The constructor fills
+ * the inherited keyPrefix and labels before
  * any Apply call, and an instance can finish Apply only once.
  */
 using System;
@@ -24,6 +25,16 @@
 		/// false and a later call runs every step again.
 		/// </summary>
 		private bool applied = false;
+		private bool includeOwnEntry = true;
+		/// <summary>
+		/// Whether Apply also builds the entry from BuildEntries once the adapters have run. True by
+		/// default. Apply reads it after the last adapter, so set it before calling Apply.
+		/// </summary>
+		public bool IncludeOwnEntry
+		{
+			get { return includeOwnEntry; }
+			set { includeOwnEntry = value; }
+		}
 		// ------------------------------------------------------------------
 		public AllProfile()
             : base()
@@ -125,7 +136,10 @@
 				recordCount += tmpImp.GetRecordCount();
 			}
 
-			foreach (PidEntry entry in BuildEntries())
+			// With IncludeOwnEntry false the list is empty and only the adapters feed the broker.
+			List<PidEntry> ownEntries = includeOwnEntry ? BuildEntries() : new List<PidEntry>();
+
+			foreach (PidEntry entry in ownEntries)
 			{
 				SensorBase sensor = BuildValue(entry, broker);
 
